The rule for when the flash button is usable is spelled out as a long run of separate checks, and the constructor applies it to the button with an assignment of its own. Make the rule short and set the button one way, so it is easy to extend safely, with no change in behaviour.

HasAtLeastOneSelected answers one question, whether any of five check boxes is ticked, but it does so with five if statements that each return true and a final return false. The rule is a plain "or", and the reader has to walk every branch to find that out. The constructor then assigns the result to btnFlashSelectedItems.Enabled itself. Going by its name, UpdateFlashSelectedItemsButtonEnabledStatus probably does the same assignment whenever a box changes, so the button's state is decided by two statements that have to stay alike.

I turn the method body into a single return that joins the five Checked values with ||, in the order they are tested today. The operator stops at the first true value just as the early returns do, so the same properties are read for the same state. An array of boxes with Any would also work, but it allocates a collection for five fixed controls and reads no better. The constructor calls UpdateFlashSelectedItemsButtonEnabledStatus with this and EventArgs.Empty in place of its own assignment. I still have to check that this method ignores its arguments and only sets the button.

With only ckbxProbes ticked, the present code passes two false checks and returns true at the third; the new expression evaluates false, false, true and also gives true. With nothing ticked, the present code falls through to return false, and the new expression gives false after reading all five, so the button is disabled in both cases.

The call in the constructor has to stay where it is. As the comment there says, LoadSettings raises CheckedChanged only for boxes whose state actually changes, so when every saved setting is false this value is the final one. That comment remains true. A test should pin down that the button is disabled when all settings are false, and that each box ticked alone makes HasAtLeastOneSelected return true, ckbxDomCfgFile included, since it comes last.

@@ -72,7 +72,7 @@
 
             // Needed here because LoadSettings only raises CheckedChanged for boxes whose state
             // actually changes; if every setting is false, this stays the final value.
-            btnFlashSelectedItems.Enabled = HasAtLeastOneSelected();
+            UpdateFlashSelectedItemsButtonEnabledStatus(this, EventArgs.Empty);
 
             Point Coordinate = Cursor.Position;
 
@@ -244,22 +244,11 @@
         /// </summary>
         private bool HasAtLeastOneSelected()
         {
-            if (ckbxAllTunes.Checked)
-                return true;
-
-            if (ckbxPositionDetector.Checked)
-                return true;
-
-            if (ckbxProbes.Checked)
-                return true;
-
-            if (ckbxTuneMasterFile.Checked)
-                return true;
-
-            if (ckbxDomCfgFile.Checked)
-                return true;
-
-            return false;
+            return ckbxAllTunes.Checked
+                || ckbxPositionDetector.Checked
+                || ckbxProbes.Checked
+                || ckbxTuneMasterFile.Checked
+                || ckbxDomCfgFile.Checked;
 
         }//private bool HasAtLeastOneSelected()
 
